The interface setup screen shows the headlight and sleep timeouts as a bare count of seconds. That is fine for short values, but a longer one such as 600 or 3725 has to be converted in the head before anyone knows how long the tool stays lit or awake. From one minute upwards, each row should also give the same time in clock form after the seconds, for example "600 (10:00)", with hours once there are any. Shorter values should look as they do now, and the edit page must still receive the plain number of seconds.

Each row gets its text in one step: the bytes from the tool are turned into hex, parsed as an integer, divided by 1000 and written to the text view. The unit conversion therefore stops at seconds, whatever the size of the value. That suits a headlight that goes off after half a minute, but a sleep timeout can reasonably be much longer, and then a reader sees a number like 3725 with no hint of its length. The need is one of reading only; the number itself is right.

What makes this more than a formatting tweak is that the text view has a second job. The click handlers pass TxtHeadLightTimeout.Text and TxtSleepTimeout.Text to OpenEditPage as the value to edit. If I only enrich the displayed text, the edit page starts from "600 (10:00)" instead of "600", and since the class comment says that page checks ranges and converts to milliseconds, it probably parses that string as a number. So the display and the value have to part ways first. I keep the whole seconds in two integer fields, set them where the rows are filled, and let the handlers send those as strings.

I consider stripping the suffix off the text again when a row is tapped, which would avoid the fields, but it makes the edit value depend on the display format and breaks quietly the next time the format changes. Replacing the seconds by the clock form altogether is also possible, yet the class comment says the timeouts are edited in seconds, so the user should recognise in the row the number that the edit page works with. Showing both keeps that link. Digits and colons also need no translated unit words, so no new string resources are involved and the form reads the same in any language.

Take a sleep timeout of 600000 milliseconds, which arrives as hex 000927C0. Today the parse and division give 600, the row shows "600", and a tap hands "600" to the edit page. Afterwards the same division gives 600, the row shows "600 (10:00)", and a tap still hands over "600". With 3725000 milliseconds the row goes from "3725" to "3725 (1:02:05)", where the minutes are padded because an hour stands before them. Without an hour the minutes stay unpadded, so 65 seconds reads "65 (1:05)".

The boundary sits at exactly 60 seconds. A value of 59 is returned as "59", while 60 becomes "60 (1:00)". Because the comparison is a simple less-than, zero stays "0", and so does any negative result that a four-byte value with its top bit set would produce from the signed parse: it is printed as it is today, with no odd clock text beside it. Fractions of a second are dropped by the integer division exactly as before, so 59999 milliseconds counts as 59 and gets no clock form.

The fields start at zero and are filled only in the connected branch, together with the texts. A tap should make sense only after that branch has run, and I expect the rows to be inactive until then, which is worth confirming. If the screen is refreshed later without a connection, the fields keep their last values just as the text views keep theirs, so the two cannot drift apart. The division happens once per row and its result feeds both.

The class comment describes what the rows show, so it should mention the additional form. Nothing changes for whoever opens the screen: the tool setup fragment starts it with an ordinary intent, and there is no new extra to supply. What does change visibly is the row text from one minute up, so any screen test that compares that text with a longer timeout has to be checked against the new form.

A test should pin the row text at 59, 60, 600 and 3725 seconds, which covers the threshold, the unpadded minutes and the hour case. More important is a check that tapping a row holding 600 seconds opens the edit page with exactly "600", for the headlight and the sleep row alike, since that is the part a display change could most easily break.

@@ -15,13 +15,20 @@
     /// <summary>
     /// Interface setup (Tool setup row): the headlight and sleep timeouts, in seconds, are edited
     /// in EditToolSettingsActivity, which writes them to page 60 in milliseconds and checks their
-    /// ranges; the rows show the values from the page the tool reads back.
+    /// ranges; the rows show the values from the page the tool reads back, and from one minute on
+    /// the same time in clock form after the seconds.
     /// </summary>
     [Activity(Label = "InterfaceSetupActivity", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class InterfaceSetupActivity : ToolScreenActivity
     {
         RelativeLayout RlHeadLightTimeout, RlSleepTimeout;
         TextView TxtHeadLightTimeout, TxtSleepTimeout;
+
+        /// <summary>
+        /// The timeouts in whole seconds as last shown. The edit page gets these, because the text
+        /// of a row can hold more than the number.
+        /// </summary>
+        int HeadLightSeconds, SleepSeconds;
 
         protected override int LayoutResource => Resource.Layout.InterfaceSetup;
 
@@ -33,8 +40,8 @@
             RlSleepTimeout = FindViewById<RelativeLayout>(Resource.Id.rlSleepTimeout);
             TxtHeadLightTimeout = FindViewById<TextView>(Resource.Id.txtHeadLightTimeoutValue);
             TxtSleepTimeout = FindViewById<TextView>(Resource.Id.txtSleepTimeoutValue);
-            RlHeadLightTimeout.Click += (s, e) => OpenEditPage(EditToolSettingsActivity.PARAM_HEADLIGHT_TIMEOUT, Constants.KEY_HEADLIGHTTIMEOUT_VALUE, TxtHeadLightTimeout.Text);
-            RlSleepTimeout.Click += (s, e) => OpenEditPage(EditToolSettingsActivity.PARAM_SlEEP_TIMEOUT, Constants.KEY_SLEEPTIMEOUT_VALUE, TxtSleepTimeout.Text);
+            RlHeadLightTimeout.Click += (s, e) => OpenEditPage(EditToolSettingsActivity.PARAM_HEADLIGHT_TIMEOUT, Constants.KEY_HEADLIGHTTIMEOUT_VALUE, HeadLightSeconds.ToString());
+            RlSleepTimeout.Click += (s, e) => OpenEditPage(EditToolSettingsActivity.PARAM_SlEEP_TIMEOUT, Constants.KEY_SLEEPTIMEOUT_VALUE, SleepSeconds.ToString());
         }
 
         protected override void OnResume()
@@ -55,9 +62,30 @@
             if (connected)
             {
                 ToolInformation info = QxToolManager.GetInstance().ToolInfo;
-                TxtHeadLightTimeout.Text = (int.Parse(ByteArrayToHexString(info.HeadLightTimeout), NumberStyles.HexNumber) / 1000).ToString();
-                TxtSleepTimeout.Text = (int.Parse(ByteArrayToHexString(info.SleepTimeout), NumberStyles.HexNumber) / 1000).ToString();
+                HeadLightSeconds = int.Parse(ByteArrayToHexString(info.HeadLightTimeout), NumberStyles.HexNumber) / 1000;
+                SleepSeconds = int.Parse(ByteArrayToHexString(info.SleepTimeout), NumberStyles.HexNumber) / 1000;
+                TxtHeadLightTimeout.Text = FormatTimeout(HeadLightSeconds);
+                TxtSleepTimeout.Text = FormatTimeout(SleepSeconds);
             }
+        }
+
+        /// <summary>
+        /// The text of a row: the seconds alone below one minute, otherwise followed by the same
+        /// time as m:ss, or as h:mm:ss from one hour on, such as "600 (10:00)".
+        /// </summary>
+        static string FormatTimeout(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return totalSeconds.ToString();
+            }
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            string clock = hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+            return $"{totalSeconds} ({clock})";
         }
 
         void OpenEditPage(string parameter, string key, string value)
